SetCellPositionEx accepts any column and row index. Nothing checks them against the group's table definitions, so a wrong or negative index quietly puts the item at a cell that does not exist. The mistake should be reported at the call that sets the position.

SetCellPositionEx writes col_size and row_c straight into the item's OptionsTableLayout.ColumnIndex and RowIndex. The file's own contract says these indices refer to the definitions that CreateTableCellDefines builds. The method never compares them with those definitions. An off-by-one, such as using the column count as an index, or a negative value is accepted silently. Any problem then probably shows up only when the layout control arranges the group, far from the call that caused it.

When the item already belongs to a group, the group's definitions are available through the item's Parent. I cast it with `as LayoutControlGroup`, because that is the type whose OptionsTableLayout the rest of the file already uses. I check only when that group is in LayoutMode.Table. An item that is not yet in a group, or that sits in a group in another mode, has no definitions to compare against, and rejecting it there would break callers that set the position before switching modes. I considered clamping the indices into range or growing the definitions to fit. Both would hide the caller's mistake, and growing would also conflict with CreateTableCellDefines, which owns the grid and rebuilds it from scratch on every call. Throwing ArgumentOutOfRangeException with the parameter name and value is the honest report. ArgumentOutOfRangeException needs `using System;`.

Bounds: an index is valid when it is at least 0 and below ColumnDefinitions.Count for columns, or below RowDefinitions.Count for rows. The column is checked before the row, so when both are wrong the error names col_size. A group built with a count of 0 on one side rejects every index on that side. This is correct, because no cell exists there. The comment inside the method now also describes the check.

Examples: a group set up with CreateTableCellDefines(3, 2, 40) has three columns and two rows. SetCellPositionEx(2, 1) is accepted both today and after the change. SetCellPositionEx(3, 0) today sets ColumnIndex to 3 without complaint. After the change it throws ArgumentOutOfRangeException for col_size. A test should cover both of these cases, plus a negative row index and an item whose group is not in table mode, which must still be accepted.

@@ -4,6 +4,7 @@
  * SetCellPositionEx refer to the definitions built by CreateTableCellDefines. NewDefaultItem
  * returns the item that SetCellPositionEx then positions.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraLayout;
@@ -107,6 +108,16 @@
         public static void SetCellPositionEx(this LayoutControlItem param, int col_size, int row_c)
         { 
             // The indices are zero-based positions among the group's column and row definitions.
+            // When the item already sits in a table-mode group, indices outside those definitions
+            // are rejected here instead of surfacing later during layout.
+            var group = param.Parent as LayoutControlGroup;
+            if (group != null && group.LayoutMode == LayoutMode.Table)
+            {
+                if (col_size < 0 || col_size >= group.OptionsTableLayout.ColumnDefinitions.Count)
+                    throw new ArgumentOutOfRangeException(nameof(col_size), col_size, "Column index is outside the group's column definitions.");
+                if (row_c < 0 || row_c >= group.OptionsTableLayout.RowDefinitions.Count)
+                    throw new ArgumentOutOfRangeException(nameof(row_c), row_c, "Row index is outside the group's row definitions.");
+            }
             param.OptionsTableLayout.ColumnIndex = col_size;
             param.OptionsTableLayout.RowIndex = row_c;
         }
